User function call rules can only be unregistered one function at a time, and the caller must still have each user function at hand. When a whole program is discarded, any function that is missed leaves its rule active, and a rebuild brings it back. It should be possible to drop all user function call rules in one step, leaving the built-in rules untouched.

A user function call rule lives in two places: the category list in _rules that matches its IsRelevantFor, and _udfCallRules under the function's Id. RemoveUserFunctionCallRule undoes both, but only for the one UserFunctionPou it receives. Nothing handles the whole set, so the caller has to keep its own list of functions and walk it. A function missing from that walk keeps its rule in both places. The comment in the removal method says RebuildRules re-adds the instances kept in _udfCallRules, so rebuilding does not get rid of the leftover either.

The engine's owner, InstructionValidatorManager, holds it in a readonly field and already calls RebuildRules and the add and remove methods on it. Swapping in a new engine outside the constructor is therefore not open to it, and a bulk operation on the existing instance fits better. I put this in a new public method, ClearUserFunctionCallRules, on the class itself. The manager's field has the concrete type, so it can call the method directly. Code that goes through IRulesEngine would need the interface extended, which I leave alone until something needs it.

Another route is to empty _udfCallRules and then rebuild. That would recreate every built-in rule just to lose a few user ones, so I prefer to take out only the stored instances. Both removal paths then need the same step, finding the list by IsRelevantFor and removing the instance, so I move it into a private RemoveRule next to AddRule, as its counterpart. The single removal keeps its effect: the same list loses the same instance, and then the Id is dropped. The remark about an emptied list staying in _rules moves along with the line it describes.

Take two registered functions, A and B. Today, removing A leaves one entry in _udfCallRules and B's rule in its category list, and B goes away only if the caller still has its UserFunctionPou. With the new method, one call takes both instances out of their lists and leaves _udfCallRules with zero entries, so a later rebuild has no user rule to restore. With nothing registered, the loop has no items and Clear works on an empty dictionary, so the call is harmless. I want no exception there, since an empty set is an ordinary state when everything is being dropped.

The order inside the method matters. The loop enumerates _udfCallRules.Values while RemoveRule changes only the lists in _rules, so the enumeration stays valid, and the dictionary is cleared only afterwards. A test should register two functions, clear, and check that neither rule reports on an operation any more, before and after RebuildRules. It should also add one of the same functions again without an exception, clear an engine that has no user functions, and confirm that a built-in rule still reports after clearing.

@@ -419,10 +419,23 @@
 
             var rule = _udfCallRules[userFunctionPou.Id];
             // The stored instance is the one AddRule placed in the category list, and this still
-            // holds after RebuildRules, which re-adds the instances kept in _udfCallRules. A
-            // category list emptied here stays in _rules as an empty list.
-            _rules[rule.IsRelevantFor].Remove(rule);
+            // holds after RebuildRules, which re-adds the instances kept in _udfCallRules.
+            RemoveRule(rule);
             _udfCallRules.Remove(userFunctionPou.Id);
+        }
+
+        /// <summary>
+        /// Removes all the user function call rules and unregisters them. The built-in rules stay in place.
+        /// Does nothing if no call rule is registered.
+        /// </summary>
+        public void ClearUserFunctionCallRules()
+        {
+            // RemoveRule only changes the category lists, so _udfCallRules can be enumerated
+            // safely here.
+            foreach (Rule rule in _udfCallRules.Values) RemoveRule(rule);
+            // With no instance kept, RebuildRules has no user function rule to re-add, and every
+            // user function can be registered again.
+            _udfCallRules.Clear();
         }
 
         /// <summary>
@@ -529,6 +542,16 @@
         }
 
         /// <summary>
+        /// Removes a rule previously added with AddRule.
+        /// </summary>
+        /// <param name="rule">The rule instance to remove.</param>
+        private void RemoveRule(Rule rule)
+        {
+            // A category list emptied here stays in _rules as an empty list.
+            _rules[rule.IsRelevantFor].Remove(rule);
+        }
+
+        /// <summary>
         /// Determines whether [contains rule result] [the specified result].
         /// </summary>
         /// <param name="result">The result.</param>
